The Epay device reads a semicolon-separated providerClearText. Both the sale builder and the refund builder split and index it separately. When the text is malformed, the operator gets an unhelpful error. Too few fields throws an IndexOutOfRangeException. A bad number gives a generic "Input string was not in a correct format." Neither says which field or why. A null clear text fails with a NullReferenceException.

The clear text should be read and checked in one place for both transaction types. Any missing, non-numeric or out-of-range field should fail with a FormatException that names the field and the value it got. Well-formed input must produce exactly the same requests as today.

Today BuildSaleBody and BuildRefundBody each call request.providerClearText.Split(';') and then index the parts directly. Part 0 is the Uid, part 1 the Mark, part 2 the signature timestamp, parts 3 to 5 the net, VAT and total amounts, and part 6 the Amount. Each builder converts those numbers with Convert.ToInt32 and the providerId with int.Parse. Each then sets Mark only when part 1 is non-empty and applies the same tip expression, which strips commas, dots and minus signs. The ProviderData initializer, the Mark block and the tip block are repeated almost line for line in the two methods.

The weakness is the behaviour on bad input, which the sale doc comment itself admits. With fewer than seven fields, the first out-of-range index throws an IndexOutOfRangeException. Because Amount = Convert.ToInt32(providerParts[6]) comes early in the initializer, a six-field string fails there with "Index was outside the bounds of the array." That message tells whoever reads the log nothing about the clear text.

A non-numeric amount, such as "U;M;T;1000;24O;1240;1240" with a letter O in the VAT field, raises Convert.ToInt32's generic FormatException. A value too large for an int raises an OverflowException. A null providerClearText dies on the Split call with a NullReferenceException. So four different exception types and no field names can come out of what is really one problem: the clear text does not have the expected layout.

I want one parse step that both builders share. It splits the text once, checks that there are at least seven parts, and converts parts 3 to 6 with int.TryParse. When something is wrong it throws a FormatException. The message states how many fields were found against the seven required, or which field number and name failed and what its raw value was.

The result of that step is a small private nested class holding Uid, Mark, SignatureTimestamp and the four amounts. The builders then read named members instead of magic indexes. Keeping it private and nested means nothing outside this device can rely on it.

I choose FormatException for every failure rather than ArgumentException or a custom type. Callers that already catch FormatException for bad numbers keep working. The layout of a single string really is a format problem. The field-name table exists only to make the messages readable. It mirrors the order already documented in the header comment and the sale example.

The providerId gets the same treatment through its own small helper. Today int.Parse throws FormatException for text but ArgumentNullException for null. Afterwards both cases give a FormatException quoting the value. That is a change a caller could observe, so the sale doc comment should name it alongside the others.

A lighter alternative exists: wrap each builder in a try/catch and rethrow with a nicer message. I reject it. It would keep the duplicated index arithmetic in two places, and it could not say which field failed without reproducing the parsing anyway. Validating up front in one helper removes the duplication and gives precise messages at the same time.

With the parsing shared, the rest of the common work folds in naturally. A BuildProviderData helper builds the ProviderData from the parsed fields and the request. That covers the three amounts, timestamp, signature, Uid, the parsed providerId and the conditional Mark. An ApplyTipAmount helper holds the unchanged tip expression. The comments explaining the Mark rule and the tip stripping move with the code they describe.

The sale builder keeps its own TxnType 0 and its ddMMyyyyHHmmss CustomerReference. When the sale is preloaded it swaps that reference for fields.Uid. The refund keeps TxnType 1, refundReference as InitialTransaction and the Uid as CustomerReference. The preload block still sets PreloadTransaction to true and PreloadExpiration to 1440 in both.

On well-formed input nothing observable should move, so I check the conversions closely. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding whitespace and a leading sign are accepted exactly as before. The only difference is a culture with an unusual negative-sign symbol, which these amount fields should never carry.

Values beyond int range used to throw OverflowException and now report a FormatException for that field. Extra fields past the seventh are still ignored. The tip keeps Convert.ToInt32 on purpose, so "4.00" still becomes 400 and its errors are untouched. A null clear text is treated as an empty string, which splits into one field and fails the count check with a clear message. Without it, the Split call would throw a NullReferenceException first.

Here are the example values. "U;M;T;1000;240;1240;1240" still yields NetAmount 1000, VatAmount 240, TotalAmount 1240, Amount 1240 and Mark "M". "U;M;T;1000;240;1240" used to throw IndexOutOfRangeException. It now throws FormatException with "providerClearText has 6 field(s) but at least 7 are required", followed by the expected layout. The letter-O example used to say "Input string was not in a correct format.". It now says "providerClearText field 4 (VatAmount) must be a whole number but was '24O'.". One subtle shift: with several bad values, the first one reported now follows field order 3, 4, 5, 6 and then providerId. Before, Amount at index 6 was evaluated first. A single bad value is reported the same way in either order.

The sale doc comment currently promises an IndexOutOfRangeException, and the header comment says nothing about validation, so both need rewording to describe the new failures. A test should pin down several things. The seven-field example must map to the same request for both sale and refund, including preloaded CustomerReference and Mark omission when part 1 is empty. Six fields, null text, a non-numeric amount, an overflowing amount and a non-numeric or null providerId must each produce a FormatException whose message names the field and the bad value.

@@ -3,9 +3,11 @@
  * them through the inherited ExecuteTransaction, returning its response. The constructor sets url,
  * username and password for the base class, and it also changes the process-wide TLS setting. Here
  * net, VAT and total come from fields 3 to 5 and the amount from field 6, which differs from a
- * layout that puts the amount first.
+ * layout that puts the amount first. The clear text is split and checked once for both sale and
+ * refund; a missing or non-numeric field fails with a FormatException that names the field.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using Devices.Notifications.IoC.SelvatroCommands;
@@ -38,94 +40,155 @@
             UseV21Endpoints = false;
         }
 
-        /// <summary>
-        /// The clear text needs at least seven fields, or an IndexOutOfRangeException is thrown.
-        /// Non-numeric numbers or providerId throw FormatException. Example:
+        private const int ClearTextFieldCount = 7;
+
+        private static readonly string[] ClearTextFieldNames =
+        {
+            "Uid", "Mark", "SignatureTimestamp", "NetAmount", "VatAmount", "TotalAmount", "Amount"
+        };
+
+        /// <summary>
+        /// The fields of the semicolon-separated providerClearText, parsed and checked once.
+        /// </summary>
+        private sealed class ClearTextFields
+        {
+            public string Uid;
+            public string Mark;
+            public string SignatureTimestamp;
+            public int NetAmount;
+            public int VatAmount;
+            public int TotalAmount;
+            public int Amount;
+        }
+
+        private static ClearTextFields ParseClearText(string providerClearText)
+        {
+            var providerParts = (providerClearText ?? String.Empty).Split(';');
+
+            if (providerParts.Length < ClearTextFieldCount)
+                throw new FormatException(String.Format(
+                    "providerClearText has {0} field(s) but at least {1} are required (Uid;Mark;SignatureTimestamp;NetAmount;VatAmount;TotalAmount;Amount).",
+                    providerParts.Length, ClearTextFieldCount));
+
+            return new ClearTextFields
+            {
+                Uid = providerParts[0],
+                Mark = providerParts[1],
+                SignatureTimestamp = providerParts[2],
+                NetAmount = ParseClearTextAmount(providerParts, 3),
+                VatAmount = ParseClearTextAmount(providerParts, 4),
+                TotalAmount = ParseClearTextAmount(providerParts, 5),
+                Amount = ParseClearTextAmount(providerParts, 6)
+            };
+        }
+
+        private static int ParseClearTextAmount(string[] providerParts, int index)
+        {
+            int value;
+            if (!int.TryParse(providerParts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format(
+                    "providerClearText field {0} ({1}) must be a whole number but was '{2}'.",
+                    index, ClearTextFieldNames[index], providerParts[index]));
+            return value;
+        }
+
+        private static int ParseProviderId(string providerId)
+        {
+            int value;
+            if (!int.TryParse(providerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format(
+                    "providerId must be a whole number but was '{0}'.", providerId));
+            return value;
+        }
+
+        /// <summary>
+        /// The clear text needs at least seven fields; fewer fields, a null clear text, or a field
+        /// 3 to 6 that is not a whole number throws a FormatException naming the field. A
+        /// providerId that is not a whole number throws a FormatException as well. Example:
         /// "U;M;T;1000;240;1240;1240" gives NetAmount 1000, VatAmount 240, TotalAmount 1240 and
         /// Amount 1240.
         /// </summary>
         private WebEcrSaleRequest BuildSaleBody(SelvatroCommands.SaleRequest request)
         {
-            var providerParts = request.providerClearText.Split(';');
+            var fields = ParseClearText(request.providerClearText);
 
             // The default CustomerReference is the local time formatted ddMMyyyyHHmmss (14
             // digits). It is swapped for the Uid field only when the sale is preloaded.
             WebEcrSaleRequest body = new WebEcrSaleRequest
             {
                 TxnType = 0,
-                Amount = Convert.ToInt32(providerParts[6]),
+                Amount = fields.Amount,
                 CustomerReference = DateTime.Now.ToString("ddMMyyyyHHmmss"), //AADE
-                ProviderData = new ProviderData
-                {
-                    NetAmount = Convert.ToInt32(providerParts[3]),
-                    VatAmount = Convert.ToInt32(providerParts[4]),
-                    TotalAmount = Convert.ToInt32(providerParts[5]),
-                    SignatureTimestamp = providerParts[2], //AADE
-                    Signature = request.aadeSignaturProvider, //AADE
-                    Uid = providerParts[0], //AADE
-                    ProviderId = int.Parse(request.providerId)
-                }
+                ProviderData = BuildProviderData(request, fields)
+            };
+
+            if (request.isPreloaded)
+            {
+                body.CustomerReference = fields.Uid;
+                body.PreloadTransaction = true;
+                body.PreloadExpiration = 1440;
+            }
+
+            ApplyTipAmount(body, request.tipAmount);
+
+            return body;
+        }
+
+        /// <summary>
+        /// Unlike the sale, CustomerReference is always the Uid field and InitialTransaction
+        /// carries refundReference. Preloading only adds the flag and the 1440 expiration value.
+        /// </summary>
+        private WebEcrSaleRequest BuildRefundBody(SelvatroCommands.SaleRequest request)
+        {
+            var fields = ParseClearText(request.providerClearText);
+
+            WebEcrSaleRequest body = new WebEcrSaleRequest
+            {
+                TxnType = 1,
+                Amount = fields.Amount,
+                InitialTransaction = request.refundReference, //AADE
+                CustomerReference = fields.Uid, //AADE
+                ProviderData = BuildProviderData(request, fields)
+            };
+
+            if (request.isPreloaded)
+            {
+                body.PreloadTransaction = true;
+                body.PreloadExpiration = 1440;
+            }
+
+            ApplyTipAmount(body, request.tipAmount);
+
+            return body;
+        }
+
+        private static ProviderData BuildProviderData(SelvatroCommands.SaleRequest request, ClearTextFields fields)
+        {
+            var providerData = new ProviderData
+            {
+                NetAmount = fields.NetAmount,
+                VatAmount = fields.VatAmount,
+                TotalAmount = fields.TotalAmount,
+                SignatureTimestamp = fields.SignatureTimestamp, //AADE
+                Signature = request.aadeSignaturProvider, //AADE
+                Uid = fields.Uid, //AADE
+                ProviderId = ParseProviderId(request.providerId)
             };
 
             // Mark is sent only when the second field has text; otherwise it keeps the
             // ProviderData default.
-            if (!String.IsNullOrEmpty(providerParts[1]))
-                body.ProviderData.Mark = providerParts[1];
-
-            if (request.isPreloaded)
-            {
-                body.CustomerReference = providerParts[0];
-                body.PreloadTransaction = true;
-                body.PreloadExpiration = 1440;
-            }
-
-            // The tip is parsed after dropping every comma, dot and minus sign: "4.00" becomes
-            // 400. A null or empty tip leaves TipAmount unset.
-            if (!String.IsNullOrEmpty(request.tipAmount))
-                body.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
-
-            return body;
-        }
-
-        /// <summary>
-        /// Unlike the sale, CustomerReference is always the Uid field and InitialTransaction
-        /// carries refundReference. Preloading only adds the flag and the 1440 expiration value.
-        /// </summary>
-        private WebEcrSaleRequest BuildRefundBody(SelvatroCommands.SaleRequest request)
-        {
-            var providerParts = request.providerClearText.Split(';');
-
-            WebEcrSaleRequest body = new WebEcrSaleRequest
-            {
-                TxnType = 1,
-                Amount = Convert.ToInt32(providerParts[6]),
-                InitialTransaction = request.refundReference, //AADE
-                CustomerReference = providerParts[0], //AADE
-                ProviderData = new ProviderData
-                {
-                    NetAmount = Convert.ToInt32(providerParts[3]),
-                    VatAmount = Convert.ToInt32(providerParts[4]),
-                    TotalAmount = Convert.ToInt32(providerParts[5]),
-                    SignatureTimestamp = providerParts[2], //AADE
-                    Signature = request.aadeSignaturProvider, //AADE
-                    Uid = providerParts[0], //AADE
-                    ProviderId = int.Parse(request.providerId)
-                }
-            };
-
-            if (!String.IsNullOrEmpty(providerParts[1]))
-                body.ProviderData.Mark = providerParts[1];
-
-            if (request.isPreloaded)
-            {
-                body.PreloadTransaction = true;
-                body.PreloadExpiration = 1440;
-            }
-
-            if (!String.IsNullOrEmpty(request.tipAmount))
-                body.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
-
-            return body;
+            if (!String.IsNullOrEmpty(fields.Mark))
+                providerData.Mark = fields.Mark;
+
+            return providerData;
+        }
+
+        // The tip is parsed after dropping every comma, dot and minus sign: "4.00" becomes
+        // 400. A null or empty tip leaves TipAmount unset.
+        private static void ApplyTipAmount(WebEcrSaleRequest body, string tipAmount)
+        {
+            if (!String.IsNullOrEmpty(tipAmount))
+                body.TipAmount = Convert.ToInt32(tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
         }
 
         /// <summary>
